The display-options test crams five unrelated options into one run: bucket overlay, PIB basis, grayscale, nonlinear intensity and threshold. When an early step fails, the later ones never run, and each step inherits whatever the earlier ones left behind. Some checks are also thin. Grayscale is judged from one corner pixel, and the threshold from one scroll position. The two plot tests compare only the curve ends, and the bucket test tries only one diameter.

Each display option should be tested alone from a fresh propagated window. The plot and bucket checks should pin the whole trend they describe, not just its ends.

The display-options test opens one window and propagates once. It then flips the bucket overlay, the PIB basis, grayscale and nonlinear intensity in turn, and finally calls the threshold scroll handler. Every assertion in it is reasonable, but they share one run. If the bucket overlay assertion fails, xUnit reports only that failure, and nothing is learned about the other four options.

The sharing also affects what is being tested. Nonlinear intensity is checked on a target image that was already redrawn with the bucket overlay and after the PIB basis had moved to the target. Grayscale is checked with the bucket overlay on. None of these options is ever tested from the plain state a user starts in.

I want to split that method into five tests. Each one runs `Ui.Run`, propagates with an empty `Answers`, flips one option and asserts only what that option should change. The first keeps the method's place and becomes the bucket-overlay test, ending at its `Assert.NotSame(plain, target.Image)`.

The PIB-basis test keeps both its checks: `PIBBasedOnSource` is true, and it turns false after `radioButton_PIB_T` is checked. The existing order of propagate first, then check, is kept so the default is observed at the same moment as today.

The nonlinear-intensity test gains one check. It asserts that `LinearIntensity` is true before `radioButton_NonLinearI` is checked, then false afterwards, with the target image replaced. The existing test already implies this default. Setting `Checked = true` on a radio button that is already checked raises no change event, so the `Assert.NotSame(linear, target.Image)` that holds today means the nonlinear button starts unchecked. The intensity therefore starts linear, at least as far as the radio buttons say. Stating it turns a silent assumption into a check.

Grayscale today is proven by a single pixel at (10, 10) with equal red, green and blue. A corner pixel is often background, and background can be grey, black or white under any palette. So that pixel says little about whether the beam itself was redrawn in grey. I want to sample nine points on the bitmap from `imageBox1`: x at 10, Width / 2 and Width - 11, and y at 10, Height / 2 and Height - 11. That covers the corners 10 pixels in, the edge middles and the centre.

Width - 11 keeps the margin symmetric with the left side and stays inside the bitmap. The original (10, 10) pixel is one of the nine, so the old check survives unchanged. I considered a full scan of every pixel, but any overlay drawn on the source in colour would break it for reasons that have nothing to do with grayscale. With the bucket overlay now off in this test, nine samples seem the right balance.

The threshold case becomes a theory. The existing comment says an EndScroll at 50 must become 0.5, which reads as a hundredth of the scroll value. A single value cannot distinguish that rule from, say, a constant 0.5 or a half of something else. I want InlineData for 25 → 0.25, 50 → 0.5 and 75 → 0.75.

Those values are picked so that exact `Assert.Equal` still works on doubles. 0.25, 0.5 and 0.75 are exact binary fractions. Whether the handler computes value / 100.0 or value * 0.01, the correctly rounded result for 25 and 75 is that exact fraction. So no precision argument is needed, and the original exact comparison is not loosened. The scroll value is also set on the bar itself before the handler is called, as today, in case the handler reads the bar rather than the event args.

For the bucket-size dialog, the test sets 0.3 for both diameters and requires the PIB label to rise. Power in a bucket can only grow as the bucket widens. So I want a second pass through the same dialog with 0.6 for both diameters. It asserts that `ManualSpotSize` becomes { 0.6, 0.6 } and that the PIB label is at least what it was at 0.3. I use ≥ rather than > because, once the bucket holds the whole beam, a larger bucket adds nothing. A strict check there could fail on a correct program. The first step's strict rise stays as it is.

The beam radius test compares the curve top at x = 455 with x = 70, so only a net rise is required. A curve that climbs, dips and climbs again would pass. I want to take `CurveTop` at 70, 200, 330 and 455 and keep the strict rise between the ends. Each later column must also be no lower than the one before, meaning a y that is the same or smaller.

Pixel rounding can leave neighbouring columns on the same row, so the step check is ≤ and not <. The plot bitmap is captured inside the dialog callback and could be null if the dialog were never shown. An `Assert.NotNull(plot)` first turns that into a clear failure rather than a null reference inside `GetPixel`.

The PIB curve test checks the two end pixels. I want it to sample columns 160, 260 and 360 as well and require the curve top never to drop from left to right, since PIB is non-decreasing in diameter. It also gets the same NotNull guard on `pib`.

This needs a change in `CurveTop`. It searches rows 11 to 209, inside the frame. The PIB curve is known to sit on row 210 at its start and on row 10 at its end. A middle column that is still flat at PIB 0, or already at 1, might have its only blue pixel on a frame row, and `First` would throw.

I want to widen the search to rows 10 to 210, which is `Enumerable.Range(10, 201)`. The comment must be updated, since its row numbers become false. The frame itself is presumably not blue. Otherwise the existing end-pixel assertions, which treat blue at (60, 210) and (459, 10) as proof of the curve, would prove nothing.

For the beam plot, the widened range changes nothing unless its curve touches a frame row. In that case the answer moves from 11 to 10 at most, in the same direction. The strict comparison at the ends is unaffected.

The five new test names replace `DisplayOptionsRedrawTheImages`. Nothing outside the test class refers to a test method, so renaming is safe. No production code is touched, and every assertion from the old combined test still runs, now in its own method.

@@ -37,6 +37,18 @@
             Assert.True(Ui.Get<Label>(w, "label_ManualSpotSize").Visible);
             Assert.Equal(new[] { 0.3, 0.3 }, Ui.Get<double[]>(w, "ManualSpotSize"));
             Assert.True(double.Parse(Ui.Text(w, "label_PIB_Calculated")) > double.Parse(before));
+            string smaller = Ui.Text(w, "label_PIB_Calculated");
+            // Doubling both diameters widens the bucket again, so the PIB label cannot fall; it may
+            // stay level once the bucket already holds the whole beam.
+            using (new Answers(Ui.Done<ManualSpotSize>(d =>
+            {
+                d.radioButton_ManSpotSize_Y.Checked = true;
+                d.textBox_SpotDiameter0.Text = "0.6";
+                d.textBox_SpotDiameter1.Text = "0.6";
+            })))
+                Ui.Call(w, "chooseTargetBucketSizeToolStripMenuItem_Click");
+            Assert.Equal(new[] { 0.6, 0.6 }, Ui.Get<double[]>(w, "ManualSpotSize"));
+            Assert.True(double.Parse(Ui.Text(w, "label_PIB_Calculated")) >= double.Parse(smaller));
         });
     }
 
@@ -81,7 +93,7 @@
     }
 
     [Fact]
-    public void DisplayOptionsRedrawTheImages()
+    public void BucketDisplayRedrawsTheTargetImage()
     {
         Ui.Run(w =>
         {
@@ -90,27 +102,73 @@
             Image plain = target.Image;
             Ui.Get<RadioButton>(w, "radioButton_display_bucket_yes").Checked = true;
             Assert.NotSame(plain, target.Image);
-
+        });
+    }
+
+    [Fact]
+    public void PibBasisFollowsItsChoice()
+    {
+        Ui.Run(w =>
+        {
+            using (new Answers()) Ui.Propagate(w);
             Assert.True(Ui.Get<bool>(w, "PIBBasedOnSource"));
             Ui.Get<RadioButton>(w, "radioButton_PIB_T").Checked = true;
             Assert.False(Ui.Get<bool>(w, "PIBBasedOnSource"));
-
+        });
+    }
+
+    [Fact]
+    public void GrayscaleRedrawsTheSourceImage()
+    {
+        Ui.Run(w =>
+        {
+            using (new Answers()) Ui.Propagate(w);
             Ui.Get<RadioButton>(w, "radioButton_Gray").Checked = true;
-            Color c = ((Bitmap)Ui.Get<PictureBox>(w, "imageBox1").Image).GetPixel(10, 10);
+            Bitmap source = (Bitmap)Ui.Get<PictureBox>(w, "imageBox1").Image;
             // A pixel with equal red, green and blue is grey, so the grayscale choice has redrawn
-            // the source image.
-            Assert.True(c.R == c.G && c.G == c.B);
-
+            // the whole source image: nine pixels are checked, at the corners 10 pixels in from
+            // the edges, at the middles of the edges and at the centre.
+            int[] xs = { 10, source.Width / 2, source.Width - 11 };
+            int[] ys = { 10, source.Height / 2, source.Height - 11 };
+            foreach (int x in xs)
+                foreach (int y in ys)
+                {
+                    Color c = source.GetPixel(x, y);
+                    Assert.True(c.R == c.G && c.G == c.B);
+                }
+        });
+    }
+
+    [Fact]
+    public void NonLinearIntensityRedrawsTheTargetImage()
+    {
+        Ui.Run(w =>
+        {
+            using (new Answers()) Ui.Propagate(w);
+            PictureBox target = Ui.Get<PictureBox>(w, "imageBox3");
             Image linear = target.Image;
+            Assert.True(Ui.Get<bool>(w, "LinearIntensity"));
             Ui.Get<RadioButton>(w, "radioButton_NonLinearI").Checked = true;
             Assert.False(Ui.Get<bool>(w, "LinearIntensity"));
             Assert.NotSame(linear, target.Image);
-
-            Ui.Get<HScrollBar>(w, "hScrollBar_display_threshold").Value = 50;
+        });
+    }
+
+    [Theory]
+    [InlineData(25, 0.25)]
+    [InlineData(50, 0.5)]
+    [InlineData(75, 0.75)]
+    public void DisplayThresholdFollowsTheScrollBar(int value, double threshold)
+    {
+        Ui.Run(w =>
+        {
+            using (new Answers()) Ui.Propagate(w);
+            Ui.Get<HScrollBar>(w, "hScrollBar_display_threshold").Value = value;
             // Setting Value does not raise the Scroll event, so the handler is called directly
-            // with an EndScroll at 50, which must become a threshold of 0.5.
-            Ui.Call(w, "hScrollBar_display_threshold_Scroll_1", w, new ScrollEventArgs(ScrollEventType.EndScroll, 50));
-            Assert.Equal(0.5, Ui.Get<double>(w, "DisplayThreshold"));
+            // with an EndScroll at the same value, which must become a threshold of a hundredth
+            // of it: 50 gives 0.5.
+            Ui.Call(w, "hScrollBar_display_threshold_Scroll_1", w, new ScrollEventArgs(ScrollEventType.EndScroll, value));
+            Assert.Equal(threshold, Ui.Get<double>(w, "DisplayThreshold"));
         });
     }
 
@@ -129,10 +187,15 @@
                 Ui.Call(w, "threeElementToolStripMenuItem_Click");
                 Ui.Call(w, "button_BeamRadius_Click");
             }
+            Assert.NotNull(plot);
             // A smaller y is higher on the bitmap; x = 455 lies near the right end of the plot and
             // x = 70 near the left, so a higher curve at the far end means the radius grows with
-            // distance.
-            Assert.True(CurveTop(plot, 455) < CurveTop(plot, 70));
+            // distance. The columns between must never drop back down, so the growth is steady
+            // and not only a net rise between the two ends.
+            int[] tops = new[] { 70, 200, 330, 455 }.Select(x => CurveTop(plot, x)).ToArray();
+            Assert.True(tops[3] < tops[0]);
+            for (int i = 1; i < tops.Length; i++)
+                Assert.True(tops[i] <= tops[i - 1]);
         });
     }
 
@@ -141,9 +204,10 @@
     /// </summary>
     static int CurveTop(Bitmap plot, int x)
     {
-        // Searches rows 11 to 209, inside the box's frame, from the top down; First throws if the
-        // column has no blue pixel.
-        return Enumerable.Range(11, 199).First(y => plot.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb());
+        // Searches rows 10 to 210 from the top down, the box's frame rows included because a curve
+        // at either end of its range is drawn over the frame; First throws if the column has no
+        // blue pixel.
+        return Enumerable.Range(10, 201).First(y => plot.GetPixel(x, y).ToArgb() == Color.Blue.ToArgb());
     }
 
     [Fact]
@@ -158,10 +222,16 @@
                 Assert.True(Ui.Get<Button>(w, "button_PIB_Curve").Enabled);
                 Ui.Call(w, "button_PIB_Curve_Click_1");
             }
+            Assert.NotNull(pib);
             // The curve starts at the bottom of the box (PIB 0 at diameter 0) and ends at its top (1).
             Assert.Equal(Color.Blue.ToArgb(), pib.GetPixel(60, 210).ToArgb());
             // (459, 10) is the top-right corner of the 400 x 200 box drawn at (60, 10).
             Assert.Equal(Color.Blue.ToArgb(), pib.GetPixel(459, 10).ToArgb());
+            // Between its ends the curve never falls: the bucket gathers at least as much power as
+            // the diameter widens, so each column further right reaches at least as high.
+            int[] tops = new[] { 160, 260, 360 }.Select(x => CurveTop(pib, x)).ToArray();
+            Assert.True(tops[1] <= tops[0]);
+            Assert.True(tops[2] <= tops[1]);
         });
     }
 }
